Loading waybill or trace data writes the send and responsible station boxes while their autocomplete triggers are live, although a pick from the same boxes switches them off. If a pick fails halfway, autocomplete stays off for all three station boxes. The receive address is also never cleared: when the first waybill is empty or a district lookup fails, the previous customer's address can sit beside the new waybill's data. Station boxes should be filled the same way everywhere, with autocomplete always coming back on, and the two addresses should appear together or stay empty.

The station boxes carry two things that have to agree: the organization name in Text and the organization row in Tag. Six methods write that pair today, and they do it by two different rules. The three pick handlers call SetTriggersState(false), write Text and Tag, then call SetTriggersState(true). SetSendStation, SetDutyStation and SetSendAddressAndSourceStation write the same two properties with the triggers left as they are.

The pick handlers already admit that a Text change made by code must not look like typing. The loading methods make exactly that kind of change, and they make it twice on a normal load, once to clear and once to fill. With live triggers each write can probably set off the suggestion logic, which is meant for a person typing. The control's own trigger rules still have to be checked to know how visible that is, but there is no reason for the two paths to differ.

The pick handlers have their own gap. SetTriggersState(true) is simply the last statement, so if reading the name column or assigning Text throws, it never runs. Because SetTriggersState covers autotxtSendStation, autotxtDutyStation and autoOfficeCode together, one bad pick leaves autocomplete off in all three, and it stays that way until something switches it back on.

The third fault is in SetSendAddressAndSourceStation. It clears txtSendAddress, the send station and two labels, but not txtReceiveAddress. The comment above the null check even records this: with a null first entry the receive address keeps its old value. An agent then sees an empty sender and station next to a receiver who belongs to another waybill, with nothing to mark it as old.

A failed lookup produces a worse mix. The sender address is assigned before the receiver lookups start. Say the boxes hold sender S1 and receiver R1 from an earlier waybill, and the new one resolves to sender S2 but its receiver city lookup throws. Today the handler reports the error and the form shows S2 with R1, a pair that never existed on any waybill. With the new order the form reports the same error and both boxes are empty.

I put the station rule in one private helper, FillStationBox, which takes the box and the row. It reads the name, switches the triggers off, writes Text and then Tag, and switches the triggers on in a finally block. A null row means clear, so clearing and filling share the same path and the loading methods need no separate branch for an unknown code. Writing Text before Tag keeps the order that all the present code uses.

The smaller alternative is to wrap each loading method in the same pair of SetTriggersState calls. That would copy the unprotected pattern into three more places and still need a try and finally in every one of them. Since all six writers do the same thing to different boxes, one helper is the honest shape, and the next station box gets the right behaviour without anyone remembering the rule.

I type the box parameter as Control rather than as a specific editor. Text and Tag are both members of Control, SetError in this class already takes its target that way, and the helper never touches TriggersEnabled directly, because SetTriggersState does that for the group. Nothing narrower is needed.

SetSendStation and SetDutyStation must still clear before they read queryInfo.OpOrgCode. If I passed the lookup straight to a single call, a null queryInfo would throw while the argument is being evaluated, and the previous station would survive. So each method makes two calls: one with null, then one with the looked-up row. For an unknown code the result is the same as today, null Text and null Tag. For a known code the box ends with the name and the row, again as today. A null queryInfo still goes to CommonUI.HandleUIException with the box already empty.

For the addresses I clear txtReceiveAddress with the other fields, and a second helper, FillWaybillAddresses, builds both strings before it assigns either one. The concatenation itself stays exactly as it is: province, city, district and detail separated by Environment.NewLine, with a missing name still giving an empty line. I leave that format alone because something else may depend on the four lines. The null or empty list still returns before anything is cleared, so the values on the form survive that case.

I considered making the whole waybill load all-or-nothing, with the station held back until the addresses resolve too. I decided against it. The source station is looked up separately, and if it resolves it is correct for the new waybill, whatever happens to the districts afterwards. Hiding it would take away useful data. The two addresses are different, because people read them as a pair and half of that pair can mislead. The comment in the catch block has to describe this, as does the one above the null check.

One consequence deserves care: the loading methods now end by switching the triggers on. If some other part of the class deliberately keeps them off while it loads data, these calls would turn them back on early. The pick handlers already restore them unconditionally, so I follow that convention, but it still has to be checked that no caller holds them off around a load. Public signatures do not change, so UcTaobaoComplaint, which calls SetSendStation with its request, keeps working as it does.

The pick handlers keep their filter: anything that is not a DataRowView is ignored, and Text and Tag stay as they were. An exception raised during a pick still leaves the handler exactly as before. I do not swallow it there, because the handlers have no error reporting today and adding some would be a separate decision. The only difference on failure is that the triggers are on again when the exception gets out.

Tests should pin down the failures rather than the happy path alone. A pick whose row lacks the name column should throw and leave TriggersEnabled true on all three boxes. Loading a trace with a known code should raise Text changes on the send box only while its triggers are off. A waybill list whose first entry is null should empty txtReceiveAddress, while an empty list should leave it alone. A receiver lookup that throws should leave both addresses empty and the resolved station in place. A complete waybill should still give the same four-line addresses.

@@ -4,9 +4,9 @@
  * methods directly or raise events such as BtnSaveData and DoGetCustomerOtherPhone, leaving the
  * work to subscribers. Waybill and trace data come in through the public Set methods, which turn
  * organization and district codes into names and keep the resolved organization row in each
- * station box's Tag. Picks from the autocomplete station boxes store the same Text and Tag pair
- * while their triggers are switched off. The combo handlers adjust labels, widths and dependent
- * lists as values change.
+ * station box's Tag. Those methods and the picks from the autocomplete station boxes write the
+ * Text and Tag pair through one helper, which keeps the boxes' triggers switched off meanwhile.
+ * The combo handlers adjust labels, widths and dependent lists as values change.
  */
 using System;
 using System.Collections.Generic;
@@ -123,19 +123,12 @@
         {
             try
             {
-                // Text and Tag are both cleared first, so an unknown code leaves an empty station
-                // instead of the previous one.
-                autotxtSendStation.Text = null;
-                autotxtSendStation.Tag = null;
+                // The box is cleared before queryInfo is read, so a null queryInfo or a failed
+                // lookup leaves an empty station instead of the previous one. An unknown code
+                // gives a null row, which leaves the box empty as well.
+                FillStationBox(autotxtSendStation, null);
                 //根据上报的组织编码获取组织名称
-                var drvSendStation = OrgDataService.FindOrgByCode(queryInfo.OpOrgCode);
-                if (drvSendStation != null)
-                {
-                    autotxtSendStation.Text = drvSendStation[ICONST.ORG_NAME] as string;
-                    // Tag keeps the whole organization row alongside the displayed name, the same
-                    // pair the picker handlers below store.
-                    autotxtSendStation.Tag = drvSendStation;
-                }
+                FillStationBox(autotxtSendStation, OrgDataService.FindOrgByCode(queryInfo.OpOrgCode));
             }
             catch (Exception ex)
             {
@@ -157,18 +150,19 @@
                 // shown stay in place.
                 if (baseinfos == null || baseinfos.Count == 0)
                     return;
+                // Everything this method fills from a waybill's station and addresses is cleared
+                // together, so nothing of the previous waybill stays beside the new one.
                 txtSendAddress.Text = null;
-                autotxtSendStation.Text = null;
-                autotxtSendStation.Tag = null;
-                DataRowView drv = null;
+                txtReceiveAddress.Text = null;
+                FillStationBox(autotxtSendStation, null);
                 labRegisterNoticeInfo.Text = string.Empty;
                 labAppointmentDelivery.Text = string.Empty;
 
                 // Only the first waybill in the list is used; both addresses are built from it as
                 // province, city, district and detail on four separate lines.
                 var waybillInfo = baseinfos[0];
-                // If the first entry is null, the send address and station stay cleared, but the
-                // receive address keeps its old value because it is not cleared above.
+                // If the first entry is null, both addresses and the station stay empty from the
+                // clearing above.
                 if (waybillInfo != null)
                 {
                     //是否登记通知/预约派送
@@ -189,34 +183,20 @@
                     //如果网点不为空，根据上报的网点编码获取网点名称
                     if (!string.IsNullOrEmpty(waybillInfo.BillSourceOrgCode))
                     {
-                        // The source station is looked up only when BillSourceOrgCode has text.
-                        drv = OrgDataService.FindOrgByCode(waybillInfo.BillSourceOrgCode);
-
-                        if (drv != null)
-                        {
-                            // When the source station code resolves to no organization, the
-                            // station stays empty and both addresses are still filled below.
-                            autotxtSendStation.Text = drv[ICONST.ORG_NAME] as string;
-                            autotxtSendStation.Tag = drv;
-                        }
+                        // The source station is looked up only when BillSourceOrgCode has text. A
+                        // code that resolves to no organization leaves the station empty, and both
+                        // addresses are still filled below.
+                        FillStationBox(autotxtSendStation, OrgDataService.FindOrgByCode(waybillInfo.BillSourceOrgCode));
                     }
-                    //给寄件人地址赋值
-                    txtSendAddress.Text = DistrictService.FindProvinceNameByCode(waybillInfo.SenderProvinceCode)
-                        + Environment.NewLine + DistrictService.FindCityNameByCode(waybillInfo.SenderCityCode)
-                         + Environment.NewLine + DistrictService.FindDistrictNameByCode(waybillInfo.SenderTownCode)
-                        + Environment.NewLine + waybillInfo.SenderApp;
-
-                    //给收件人地址赋值
-                    txtReceiveAddress.Text = DistrictService.FindProvinceNameByCode(waybillInfo.ReceiverProvinceCode)
-                        + Environment.NewLine + DistrictService.FindCityNameByCode(waybillInfo.ReceiverCityCode)
-                         + Environment.NewLine + DistrictService.FindDistrictNameByCode(waybillInfo.ReceiverTownCode)
-                        + Environment.NewLine + waybillInfo.ReceiverApp;
+                    //给寄件人和收件人地址赋值
+                    FillWaybillAddresses(waybillInfo);
                 }
             }
             catch (Exception ex)
             {
-                // Lookup failures are reported by the common handler, and whatever fields were set
-                // before the failure keep their values.
+                // Lookup failures are reported by the common handler. A station resolved before
+                // the failure stays shown, while the two addresses are either both filled or both
+                // empty.
                 CommonUI.HandleUIException(ex);
             }
         }
@@ -231,15 +211,9 @@
             {
                 // Mirrors SetSendStation, but fills the responsible-station box from the same
                 // trace OpOrgCode.
-                autotxtDutyStation.Text = null;
-                autotxtDutyStation.Tag = null;
+                FillStationBox(autotxtDutyStation, null);
                 //根据上报的组织编码获取组织名称
-                var drv = OrgDataService.FindOrgByCode(queryInfo.OpOrgCode);
-                if (drv != null)
-                {
-                    autotxtDutyStation.Text = drv[ICONST.ORG_NAME] as string;
-                    autotxtDutyStation.Tag = drv;
-                }
+                FillStationBox(autotxtDutyStation, OrgDataService.FindOrgByCode(queryInfo.OpOrgCode));
             }
             catch (Exception ex)
             {
@@ -489,12 +463,9 @@
             DataRowView drv = obj as DataRowView;
             if (drv != null)
             {
-                // Triggers on all three station boxes are switched off while Text is set in code
-                // and switched back on afterwards; an exception in between would leave them off.
-                SetTriggersState(false);
-                autoOfficeCode.Text = drv[ICONST.ORG_NAME] as string;
-                autoOfficeCode.Tag = drv;
-                SetTriggersState(true);
+                // The helper writes the name and the row with the triggers off, and switches them
+                // back on even when writing fails.
+                FillStationBox(autoOfficeCode, drv);
             }
         }
 
@@ -507,12 +478,8 @@
             DataRowView drv = obj as DataRowView;
             if (drv != null)
             {
-                // Same pattern as the office box: the name goes into Text and the full row into
-                // Tag.
-                SetTriggersState(false);
-                autotxtSendStation.Text = drv[ICONST.ORG_NAME] as string;
-                autotxtSendStation.Tag = drv;
-                SetTriggersState(true);
+                // Same as the office box, here for the send station.
+                FillStationBox(autotxtSendStation, drv);
             }
         }
 
@@ -525,11 +492,8 @@
             DataRowView drv = obj as DataRowView;
             if (drv != null)
             {
-                // Same pattern again, here for the responsible station.
-                SetTriggersState(false);
-                autotxtDutyStation.Text = drv[ICONST.ORG_NAME] as string;
-                autotxtDutyStation.Tag = drv;
-                SetTriggersState(true);
+                // Same again, here for the responsible station.
+                FillStationBox(autotxtDutyStation, drv);
             }
         }
 
@@ -542,6 +506,55 @@
             autotxtSendStation.TriggersEnabled = state;
             autotxtDutyStation.TriggersEnabled = state;
             autoOfficeCode.TriggersEnabled = state;
+        }
+
+        /// <summary>
+        /// 填充网点控件：名称写入Text，组织信息写入Tag；组织信息为空时清空控件
+        /// </summary>
+        /// <param name="stationBox">网点控件</param>
+        /// <param name="station">组织信息，可为空</param>
+        private void FillStationBox(Control stationBox, DataRowView station)
+        {
+            // The name is read first, so a row without the name column fails before the triggers
+            // or the box are touched.
+            string stationName = station == null ? null : station[ICONST.ORG_NAME] as string;
+
+            SetTriggersState(false);
+            try
+            {
+                // Tag keeps the whole organization row alongside the displayed name.
+                stationBox.Text = stationName;
+                stationBox.Tag = station;
+            }
+            finally
+            {
+                // Runs on failure too; otherwise autocomplete would stay off in all three boxes.
+                SetTriggersState(true);
+            }
+        }
+
+        /// <summary>
+        /// 填充运单的寄件人地址和收件人地址
+        /// </summary>
+        /// <param name="waybillInfo">运单信息</param>
+        private void FillWaybillAddresses(JgExpWaybillDigestDisplayInfo waybillInfo)
+        {
+            // Both addresses are resolved before either is shown, so a failed district lookup
+            // never leaves one of them on the form without the other.
+            //寄件人地址
+            string sendAddress = DistrictService.FindProvinceNameByCode(waybillInfo.SenderProvinceCode)
+                + Environment.NewLine + DistrictService.FindCityNameByCode(waybillInfo.SenderCityCode)
+                + Environment.NewLine + DistrictService.FindDistrictNameByCode(waybillInfo.SenderTownCode)
+                + Environment.NewLine + waybillInfo.SenderApp;
+
+            //收件人地址
+            string receiveAddress = DistrictService.FindProvinceNameByCode(waybillInfo.ReceiverProvinceCode)
+                + Environment.NewLine + DistrictService.FindCityNameByCode(waybillInfo.ReceiverCityCode)
+                + Environment.NewLine + DistrictService.FindDistrictNameByCode(waybillInfo.ReceiverTownCode)
+                + Environment.NewLine + waybillInfo.ReceiverApp;
+
+            txtSendAddress.Text = sendAddress;
+            txtReceiveAddress.Text = receiveAddress;
         }
 
         /// <summary>
